The import is unreliable at telling which ledger is a company's round-off ledger. Common spellings such as "R/Off", "Rnd. Off" or "Round-Off" are missed in one place or another, while unrelated ledgers like "Ground Rent" or "Surrounding Works" are taken for round-off because "round" sits inside a longer word. Paisa differences can then land on the wrong account. Finding the company's round-off ledger and balancing a voucher should agree on which names count and accept the usual abbreviated and punctuated forms. They should ignore words that merely contain "round", and still prefer fully written names.

There are two places that decide whether a ledger is the round-off ledger, and they use different rules. FindRoundOffLedger, after its exact spellings, accepts any name containing "round off", "rounding" or "rounded off". TryBalance accepts any name containing "Round" or "Rnd Off", with a "Rounding" test that can never matter because "Round" already covers it. The same ledger can therefore be round-off for one of them and an ordinary account for the other.

Both rules are plain substring tests, which makes them too narrow and too wide at once. They are too narrow because people write this ledger as "R/Off", "Rnd. Off" or "Round-Off", and a hyphen or a dot is enough to defeat a phrase with a fixed space. They are too wide because nothing requires the match to start a word, so "Ground Rent" satisfies the test in TryBalance and "Surrounding Works" satisfies the one in FindRoundOffLedger.

Take a company whose ledgers include "Surrounding Works" and "Round-Off A/c", with none of the exact spellings present. Today the first contains "rounding" and the second contains none of the three phrases, so the lookup returns the Id of "Surrounding Works". Under the new rule "Surrounding Works" is rejected because a letter precedes "rounding", and "Round-Off A/c" is recognised as a variant, so its Id comes back. If the only candidate is "R/Off", the result goes from null to that ledger's Id.

In balancing, suppose a voucher is out by 0.02 and has a leg on "Ground Rent" and another on "R/Off". Today the loop stops at "Ground Rent", since that name contains "Round", and the rent account is treated as the round-off leg. "R/Off" matches nothing in the present condition, so it would be passed over even if the rent leg were absent, and the largest leg on the short side would be padded instead. With the new test the rent leg is skipped and "R/Off" absorbs the 0.02.

I want one recogniser behind both callers, because adding more Contains calls in each place would let them drift apart again, and no list of substrings can express "not preceded by a letter". Regular expressions fit here: the file already uses Regex to normalise bill references, so no new import is needed. A lookbehind on a letter handles the word start, and a class of punctuation, spaces and underscores handles the separators.

I split the recognition into two patterns and return a rank, because FindRoundOffLedger has to choose among several names. It now takes the shortest match, and if every accepted name were equal, a five-character "R/Off" would suddenly beat a "Round Off Account" that is found today. That would move postings to a different ledger for a company where nothing is wrong. So the plain pattern holds exactly the three phrases the lookup already knows, anchored to the start of a word, and gets rank 0, while everything newly accepted gets rank 1. Ordering by rank and then by length keeps today's choice wherever it was a sound one.

The abbreviated forms need care so that I do not swap one false match for another. A lone "r" counts only when a separator and then "off" follow, so "Roff" as a single word stays out, and "P R Office" stays out because a letter follows "off". "Rnd" also counts only with "off", since "RnD Adjustment" is far more likely to be a research account than a rounding one.

TryBalance currently takes any name with "Round" in it, so tightening the rule could drop honest names that the lookup never knew. I therefore let the variant pattern cover "round" or "rounded" followed by up, down, diff, difference, adj or adjustment, and also a name that is nothing but "Round" or "Rounded". What falls away is a name such as "Round Table Catering", which has no business absorbing rounding differences. As a side effect, those wider wordings also become visible to FindRoundOffLedger, which is the agreement I am after.

There is one cost I accept. A name with a prefix glued on, such as "SalesRounding", matches today and will not match afterwards, because to the pattern it looks the same as "Surrounding". Separating the two would mean guessing from letter case, and ledger names probably arrive in every mix of case. Written with a space or a hyphen, the same name is still recognised.

In TryBalance I keep the first matching line rather than the best-ranked one. The loop stops at its first hit today, and a voucher with two round-off legs should be rare; either leg is a proper home for the difference. The tolerance of 1.00 stays as it is, and so does the treatment of lines whose ledger Id is not in the map: they are still ignored. When no leg is recognised, the largest leg on the short side still takes the difference, as the summary says.

The comments have to follow. The summary of FindRoundOffLedger spells out the three phrases and the shortest-name rule, and the remark above the loop in TryBalance quotes "Round" and "Rnd Off", so both would become false. The balancing summary gains a sentence on what counts as a Round Off leg, and the file's opening comment mentions the name recognition. The two patterns sit beside the rounding tolerances, where someone adjusting this behaviour would look first.

I make the rank method internal so that the rule can be pinned down without running a whole import. Tests should expect 0 for "Round Off Account" and "Rounding Diff", 1 for "R/Off", "Rnd. Off", "Round-Off" and "Round Up", and null for "Ground Rent", "Surrounding Works" and "RnD Adjustment". Two behaviours deserve a check through an import as well: a voucher with both a "Ground Rent" and an "R/Off" leg puts its small difference on the latter, and a company with both "R/Off" and "Round Off Account" still resolves to the longer, fully written name.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the Tally voucher import handler. They map voucher type names to categories, fix
- * paisa-level rounding in ledger legs, and derive deterministic idempotency keys by MD5-hashing
+ * Helpers for the Tally voucher import handler. They map voucher type names to categories,
+ * recognise round-off ledgers by name, fix paisa-level rounding in ledger legs, and derive
+ * deterministic idempotency keys by MD5-hashing
  * company and voucher data. They also look up ledgers, stock items and units, creating any that
  * are missing. The get-or-create methods take name-to-Id dictionaries owned by the caller, use
  * them as caches, and write each newly created Id back so later calls in the same import reuse it.
@@ -70,10 +71,30 @@
     private const decimal AutoBalanceTolerance = 1.00m;
 
     /// <summary>
+    /// Round-off names written out in full: "Round Off", "Rounded Off" or a word starting with
+    /// "Rounding". No letter may come directly before, which keeps "Surrounding Works" out.
+    /// </summary>
+    private static readonly Regex PlainRoundOffName = new(
+        @"(?<!\p{L})(?:round(?:ed)? off|rounding)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Other usual spellings, one per line of the pattern: "Round-Off", "Roundoff" or "Round Up";
+    /// the short forms "Rnd. Off" and "R/Off"; and a name that is only "Round" or "Rounded".
+    /// The short forms need "off", so that "RnD Adjustment" is not taken for rounding.
+    /// </summary>
+    private static readonly Regex VariantRoundOffName = new(
+        @"(?<!\p{L})round(?:ed)?[\W_]*(?:offs?|up|down|diff(?:erences?)?|adj(?:ustments?)?)(?!\p{L})"
+        + @"|(?<!\p{L})(?:rnd[\W_]*|r[\W_]+)offs?(?!\p{L})"
+        + @"|^[\W_]*round(?:ed)?[\W_]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Returns the Id of the first exact match among the listed spellings; whether that lookup
-    /// ignores case depends on the dictionary's comparer. Otherwise it takes any name containing
-    /// "round off", "rounding" or "rounded off" in any case, preferring the shortest: "Rounding
-    /// Diff" (13 chars) wins over "Round Off Account" (17). Returns null when nothing matches.
+    /// ignores case depends on the dictionary's comparer. Otherwise it takes a name recognised by
+    /// <see cref="RoundOffNameRank"/>, plain wordings before variants and then the shortest:
+    /// "Rounding Diff" (13 chars) wins over "Round Off Account" (17), and both win over "R/Off".
+    /// Returns null when nothing matches.
     /// </summary>
     private static Guid? FindRoundOffLedger(Dictionary<string, Guid> ledgersByName)
     {
@@ -83,12 +104,24 @@
                 return id;
         }
         return ledgersByName
-            .Where(kv => kv.Key.Contains("round off", StringComparison.OrdinalIgnoreCase)
-                      || kv.Key.Contains("rounding", StringComparison.OrdinalIgnoreCase)
-                      || kv.Key.Contains("rounded off", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(kv => kv.Key.Length)
-            .Select(kv => (Guid?)kv.Value)
+            .Select(kv => (rank: RoundOffNameRank(kv.Key), length: kv.Key.Length, id: kv.Value))
+            .Where(x => x.rank != null)
+            .OrderBy(x => x.rank)
+            .ThenBy(x => x.length)
+            .Select(x => (Guid?)x.id)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a ledger name means round-off, in any case: 0 for a plain wording such as
+    /// "Round Off Account", 1 for a variant such as "R/Off" or "Round-Off", and null for any other
+    /// name, including "Ground Rent". A lower rank is the better match.
+    /// </summary>
+    internal static int? RoundOffNameRank(string ledgerName)
+    {
+        if (PlainRoundOffName.IsMatch(ledgerName)) return 0;
+        if (VariantRoundOffName.IsMatch(ledgerName)) return 1;
+        return null;
     }
 
     /// <summary>
@@ -145,7 +178,8 @@
     /// don't sum exactly (round-off / item-level rounding).
     ///
     /// Imbalances up to <see cref="AutoBalanceTolerance"/> are absorbed by the Round Off ledger leg
-    /// when one is present, otherwise by the largest leg on the short side.
+    /// when one is present, otherwise by the largest leg on the short side. A leg counts as Round
+    /// Off when <see cref="RoundOffNameRank"/> recognises its ledger name.
     /// Larger imbalances return false and leave the lines untouched.
     /// </summary>
     private static bool TryBalance(
@@ -184,16 +218,14 @@
 
         // 1. Round Off ledger leg — always preferred when present.
         int roundOffIdx = -1;
-        // The first line whose ledger name contains "Round" or "Rnd Off" (any case) is taken as
-        // the round-off leg. Lines whose ledger Id is missing from the map are ignored.
+        // The first line whose ledger name is recognised, plain or variant, is taken as the
+        // round-off leg. Lines whose ledger Id is missing from the map are ignored.
         if (ledgerNamesById != null)
         {
             for (int i = 0; i < lines.Count; i++)
             {
                 if (ledgerNamesById.TryGetValue(lines[i].LedgerId, out var nm)
-                    && (nm.Contains("Round", StringComparison.OrdinalIgnoreCase)
-                       || nm.Contains("Rounding", StringComparison.OrdinalIgnoreCase)
-                       || nm.Contains("Rnd Off", StringComparison.OrdinalIgnoreCase)))
+                    && RoundOffNameRank(nm) != null)
                 {
                     roundOffIdx = i;
                     break;
